Terrain colour fades do not last the second they are meant to, and their speed depends on the frame rate. Each frame the tile's colour is blended with the colour it showed the frame before, so the blending compounds. The change is nearly finished in a fraction of timeChange, and it runs faster at 60 fps than at 30 fps. It also keeps creeping toward the target while the game has not started. A fade should go evenly from the colour shown when it began to the new palette colour over timeChange seconds, and it should hold still while the game is paused.

A tile's colour changes when UpdateTerrain finds that the tile should show a different palette. It sets activeColor to the new target and sets change to timeChange, which is 1. From then on, each Update subtracts Time.deltaTime from change, but only when LevelLogic.instance.gameStarted is true. It then sets spriteRenderer.color to Color.Lerp(activeColor, spriteRenderer.color, change / timeChange). The first argument of that lerp is the target and the second is the sprite's current colour. So each frame moves the colour a fraction 1 − change/timeChange of whatever distance is left. The comment above the line says this openly: with change at 0.75, the colour moves a quarter of the way.

The trouble is that "the way" is measured from the colour of the previous frame, not from where the fade started, so the steps multiply. Take timeChange = 1. At 60 fps the steps after twelve frames, or 0.2 s, are 1/60, 2/60 and so on up to 12/60 of what is left. The product of (1 − k/60) for k from 1 to 12 is about 0.25, so three quarters of the change is done after a fifth of the second. At 30 fps, six frames cover the same 0.2 s, and the product of (1 − k/30) for k from 1 to 6 is about 0.47. The same fade is therefore about half as far from its target on the faster machine. In neither case does it match the 20% that an even one-second fade would show. The visible change is over long before change reaches 0. The snap to activeColor at the end only hides the small remainder.

Pausing does not stop it either. If gameStarted turns false while change is 0.75, change stops falling. The else branch still runs every frame, though, and moves the colour another quarter of the remaining distance each time. Within a handful of frames the tile has reached its target while the game is supposed to be frozen. The fade timer is stopped but the colour is not.

The cure is to interpolate from a fixed starting point instead of from the previous frame. I record the colour the sprite shows at the moment a fade begins in a new private field next to change. Update then sets the colour to Color.Lerp(fadeFrom, activeColor, 1 − change / timeChange). The fraction of the way travelled is then simply the fraction of timeChange that has elapsed, whatever the frame rate. When change does not move, because the game has not started, the colour does not move either. The same example now gives 20% of the way after 0.2 s at both 30 and 60 fps. With change frozen at 0.75 the tile stays exactly a quarter of the way along.

One alternative the code suggests is to keep the compounding lerp and scale its factor by Time.deltaTime. That turns it into an exponential approach. Such a fade never has a defined end, and its speed would still be a tuning guess rather than timeChange. Another alternative is to derive the start colour back from the current one. That cannot be done once the current colour has already been blended. Storing the start colour is the direct fix, and it costs one Color per tile.

UpdateTerrain starts a fade in three places: the grass branch, the dark branch and the desert branch. Each one compares activeColor with its target, assigns it and resets change. Each would now also need to capture the start colour. Rather than repeat that line three times, I move the shared part into one small private method that takes the target colour. The three branches become single calls. The branch conditions stay exactly as they are: IsConnected(true) with a tag other than "Enemy" gives grass, IsConnected(false) gives dark, and anything else gives desert. So the choice of palette does not change. The check for an inactive parent that follows the branches also stays. It still sets the colour directly and clears change when the parent tile's GameObject is inactive.

The start colour is taken from spriteRenderer.color at the moment the target changes. That matters when a new target arrives halfway through a fade, for example a tile that loses its connection while still turning green. The new fade starts from the half-blended colour that is on screen, so there is no jump, and it runs a full timeChange from there. If the target does not differ from activeColor, nothing is recorded and a fade that is already running carries on untouched. That is the same guard the branches use today.

UpdateColors reloads the three palette entries at the tile's fixed range index and retargets activeColor to the same kind of ground. Its comment says a running fade "moves toward the new target on its own". That stays true, because Update reads activeColor every frame and the stored start colour is still where the fade began, so the blend just ends on the refreshed entry. I leave that comment alone. The branch there that applies the colour at once, when the parent is inactive or no fade is running, now also sets change to 0. If a tile was deactivated mid-fade and its colour has already been forced to the target, a stale change would otherwise resume the fade on reactivation. That fade would briefly blend from the old start colour again. Today the equality check against activeColor in Update happens to stop that first. Clearing change makes the intent explicit, and it changes nothing when change is already 0.

I keep the early exit in Update: when change drops to 0 or below, or when the sprite colour already equals activeColor, the target is set and change is cleared. With the linear blend the colour equals the target at the first frame only when the start colour already was the target. Otherwise it equals the target at the end. Both are exactly the cases where stopping is correct. Because Unity's Color equality is approximate, it may also end a fade a frame early once the remaining difference is negligible, which is harmless.

The comment in Update describes the old compounding step, so I rewrite it to describe interpolation from the start of the fade, and I keep the 0.75-of-1-second example with its new meaning. The header comment promises a fade "over timeChange seconds". That is what the code now does, so it can stay. Nothing public changes. UpdateTerrain and UpdateColors keep their signatures, so the calls that Tile makes on its terrainLayer behave as before, apart from the timing of the fade.

A test should start a fade from desert to grass and then step Update with a fixed deltaTime of 0.05 while gameStarted is true. After four steps the sprite colour should equal Color.Lerp(desert, grass, 0.2), and it should be the same with a deltaTime of 0.1 after two steps. A second case should set gameStarted to false partway through and check that the colour stays the same over several frames. A third should retarget to dark mid-fade and check that the first frame after that starts from the colour that was showing, not from desert.

@@ -24,6 +24,11 @@
         /// Seconds left in the current fade; 0 means no fade is running.
         /// </summary>
         private float change;
+        /// <summary>
+        /// Colour the sprite showed when the current fade began; the fade blends from here to
+        /// activeColor.
+        /// </summary>
+        private Color fadeFrom;
         private int range;
         private float timeChange = 1;
 
@@ -70,6 +75,20 @@
             // inactive; a running fade moves toward the new target on its own.
             if (!this.parentTile.gameObject.activeSelf || this.change == 0) {
                 this.spriteRenderer.color = this.activeColor;
+                this.change = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade from the colour currently shown to target, unless target is already the
+        /// active colour. A fade that is already running restarts from the colour it has reached.
+        /// </summary>
+        private void FadeTo (Color target)
+        {
+            if (this.activeColor != target) {
+                this.activeColor = target;
+                this.fadeFrom = this.spriteRenderer.color;
+                this.change = this.timeChange;
             }
         }
 
@@ -79,21 +98,11 @@
             // Friendly-connected tiles turn green unless they are tagged Enemy; tiles that
             // IsConnected(false) accepts turn dark; all others return to desert.
             if (this.parentTile.IsConnected (true) && this.parentTile.tag != "Enemy") {
-                if (this.activeColor != this.grassColor) {
-                    this.activeColor = this.grassColor;
-                    this.change = this.timeChange;
-                }
+                FadeTo (this.grassColor);
             } else if (this.parentTile.IsConnected (false)) {
-                if (this.activeColor != this.darkColor) {
-                    this.activeColor = this.darkColor;
-                    this.change = this.timeChange;
-                }
+                FadeTo (this.darkColor);
             } else {
-                if (this.activeColor != this.desertColor) {
-                    this.activeColor = this.desertColor;
-                    this.change = this.timeChange;
-                }
-
+                FadeTo (this.desertColor);
             }
             // An inactive parent tile does not run Update, so its colour is set directly instead
             // of faded.
@@ -113,10 +122,11 @@
                     this.spriteRenderer.color = this.activeColor;
                     this.change = 0;
                 } else {
-                    // Each frame moves the current colour toward the target by the fraction of the
-                    // fade already used. For example, with change at 0.75 of 1 second, the colour
-                    // moves a quarter of the way to the target.
-                    this.spriteRenderer.color = Color.Lerp (this.activeColor, this.spriteRenderer.color, this.change / this.timeChange);
+                    // The colour is interpolated from where the fade began by the share of
+                    // timeChange that has passed. For example, with change at 0.75 of 1 second,
+                    // the colour is a quarter of the way from fadeFrom to the target, whatever
+                    // the frame rate, and it holds still while the game has not started.
+                    this.spriteRenderer.color = Color.Lerp (this.fadeFrom, this.activeColor, 1 - this.change / this.timeChange);
                 }
             }
         }
